A caller that starts a voiceover has no way to learn when it is over. The start calls return nothing, the clip loads in the background, and a missing file leads to silence. A dialogue that should move on after its spoken line therefore has to guess. Let callers of the general, direct and dialogue voiceover calls ask to be told once when their clip is over, and whether it played to the end or was stopped, replaced or could not be played at all. Spell voiceovers need no such option. Existing calls must keep working as they are.

The component already knows when a clip ends. Update watches for the moment when the audio source is no longer playing while resetMusic is still set, and brings the music back up. Stop does the same for a clip that is cut off. Neither passes this on, so the knowledge stays inside and whoever asked for the voiceover never hears of it.

A caller could poll the audio source, but that gives a poor answer. The Handle methods only start a coroutine, and the coroutine waits for the load before it calls Play. Until then isPlaying is false, exactly as it is after the clip has ended. It is also false for good if the load fails or if the recorded state rules the clip out. Silence has at least four meanings, and only this class can tell them apart.

So I want the caller to hand in an optional Action<bool> with the request. True means the clip ran to its end and false means anything else. A public event would be the obvious alternative, but every subscriber would then receive every clip's ending and would have to match codes to find its own. A receiver that travels with its request avoids that. The System namespace is already imported, so the delegate type costs nothing new.

The receiver cannot go straight into a field when the Handle method runs. At that point an earlier clip may still be playing while the new one loads, and Update would report the end of the old clip to the caller of the new one. The coroutine therefore carries the receiver as an argument and only stores it in onFinished at the moment it installs its own clip. The field then always belongs to the clip in the audio source.

That handover is also where replacement shows up. Today a second clip simply takes over audio.clip and the first one is gone. Now the coroutine picks up the previous receiver before it stores its own, and tells it after the load object is disposed. The value it passes is the negation of audio.isPlaying, read before the new clip goes in. Normally the old clip is still playing, so the answer is false. If it ended by itself after the last Update, the answer is true, which is what really happened.

Take the code "intro_03" with a recorded state that allows it and a file that loads. Under the present lines the music drops, the clip plays, and Update raises the music when it ends, with no word to the caller. Under the new lines the same happens, and Update then calls the receiver with true. If Stop arrives halfway through, the receiver gets false instead, after the music has been restored.

Now take the same code with state Unknown, passed to HandleVoiceover without ignoreunknown. Today the method returns, with a warning if logerr is set, and nothing else follows. With a receiver, it is called with false before HandleVoiceover returns. A caller has to be ready for that immediate answer, so the summary comment says so. Delaying it by a frame would be more uniform, but it would need another coroutine merely to say that nothing is going to happen.

A load error, or a load that yields no clip, also ends in false. In the coroutine I start with the request's own receiver and false as the thing to report, and only change that when a clip is actually installed. This gives one notification point after Dispose that covers failure and replacement alike, and a receiver that throws cannot keep the load object from being released.

Receivers will probably want to start the next voiceover or close a dialogue, and closing a dialogue probably calls Stop. The field therefore has to be emptied before the receiver runs, or a nested call could notify it twice. A small helper shared by Update and Stop does this. In both places the music is handled first, so the receiver finds the component in a settled state.

One existing behaviour stays and deserves a mention: Stop acts only while the audio source is playing. A request that is still loading is not cancelled, so its clip starts later and its receiver is told when that clip is over. Changing this would alter what present callers get and is a separate question. Likewise, if the component is destroyed in the middle of a load or a clip, no answer comes, because neither the coroutine nor Update runs any more.

The new parameter comes last and defaults to null in HandleVoiceover, HandleVoiceoverDirect and HandleVODialogue. Calls such as HandleVODialogue(code) or HandleVoiceover(rsfx, true, true) compile unchanged and go through the same steps as before. I leave spells out, since an incantation accompanies an action and hardly anyone needs to wait for it. A spell clip that replaces a spoken line probably comes through the same coroutine, in which case the line's caller is still told false.

Tests should count notifications as well as check their value. Each of these cases should yield exactly one: a clip that ends by itself gives true, while Stop during playback, replacement by a second clip, a missing file and a code ruled out by its state each give false. Two more are worth pinning down: a receiver that calls Stop or starts another voiceover is not told again for the old clip, and when a second clip is requested during the first, the end of the first never reaches the second caller. A request without a receiver should lower and raise the music just as it does now.

@@ -37,12 +37,30 @@
     /// </summary>
     bool resetMusic = false;
 
+    /// <summary>
+    /// Receiver that belongs to the clip in the audio source, or null if its caller didn't ask to
+    /// be told. A clip that is still loading keeps its receiver in its own coroutine.
+    /// </summary>
+    Action<bool> onFinished = null;
+
+    /// <summary>
+    /// Tells the caller of the current clip that it is over. The field is cleared before the call,
+    /// because the receiver may start or stop a voiceover itself.
+    /// </summary>
+    void finishVoiceover(bool completed)
+    {
+        var receiver = onFinished;
+        onFinished = null;
+        if (receiver != null) receiver(completed);
+    }
+
     void Update()
     {
         if (!audio.isPlaying && resetMusic)
         {
             resetMusic = false;
             if (MusicControl.mInst != null) MusicControl.globTuneVolume(false);
+            finishVoiceover(true);
 
         }
     }
@@ -62,8 +80,13 @@
     /// A failed load marks the code NotFound, so later Handle calls skip it without loading it
     /// again.
     /// </summary>
-    IEnumerator playVoiceover(string path, string code, bool logerr = false)
-    {
+    IEnumerator playVoiceover(string path, string code, bool logerr = false, Action<bool> finished = null)
+    {
+        // Who is told at the end of this coroutine: the caller of this clip if it can't be played,
+        // otherwise the caller of the clip that it replaces.
+        var receiver = finished;
+        bool completed = false;
+
         WWW tryload = new WWW(path);
         yield return tryload;
 
@@ -72,6 +95,12 @@
             AudioClip res = tryload.GetAudioClip(false, false);
             if (res != null)
             {
+                // The old clip may have ended by itself since the last Update, which still counts
+                // as played to the end.
+                receiver = onFinished;
+                completed = !audio.isPlaying;
+                onFinished = finished;
+
                 audio.clip = res;
                 audio.volume = _volume;
                 audio.Play();
@@ -86,14 +115,20 @@
         }
         
         tryload.Dispose();
+
+        if (receiver != null) receiver(completed);
     }
 
     /// <summary>
     /// Unknown state is skipped unless ignoreunknown is set. The folder is the text before the
     /// first '_': "intro_03" gives voiceover/{language}/intro/intro_03.ogg. With no '_', the whole
     /// code becomes the folder name.
-    /// </summary>
-    public void HandleVoiceover(string code, bool logerr = false, bool ignoreunknown = false)
+    /// If finished is given, it is called once when the voiceover is over: with true if the clip
+    /// played to its end, with false if it was stopped, replaced by another clip or couldn't be
+    /// played. For a code that is skipped, that call comes before this method returns. Stop
+    /// doesn't cancel a clip that is still loading, so such a clip reports after it has played.
+    /// </summary>
+    public void HandleVoiceover(string code, bool logerr = false, bool ignoreunknown = false, Action<bool> finished = null)
     {
         var loca = LanveLio.instance;
         var state = loca.GetVOState(code);
@@ -101,6 +136,7 @@
         if (state == EVOState.NotFound || (state == EVOState.Unknown && !ignoreunknown))
         {
             if (logerr) Debug.LogWarning("no Voiceover for " + code);
+            if (finished != null) finished(false);
             return;
         }
 
@@ -108,14 +144,14 @@
 
         string[] spl = code.Split('_');
         string path = string.Format("file:///{3}/Data/voiceover/{0}/{1}/{2}.ogg", useLanguage, spl[0], code, Application.dataPath);
-        StartCoroutine(playVoiceover(path,code, logerr));
+        StartCoroutine(playVoiceover(path, code, logerr, finished));
     }
 
     /// <summary>
     /// Looks for the file directly in the language folder, with no subfolder, and plays Unknown
-    /// codes as well.
-    /// </summary>
-    public void HandleVoiceoverDirect(string code, bool logerr = false)
+    /// codes as well. finished is called as in HandleVoiceover.
+    /// </summary>
+    public void HandleVoiceoverDirect(string code, bool logerr = false, Action<bool> finished = null)
     {
         var loca = LanveLio.instance;
         var state = loca.GetVOState(code);
@@ -124,15 +160,20 @@
         {
             var useLanguage = loca.currentLanguage;
             string path = string.Format("file:///{2}/Data/voiceover/{0}/{1}.ogg", useLanguage, code, Application.dataPath);
-            StartCoroutine(playVoiceover(path,code, logerr));
+            StartCoroutine(playVoiceover(path, code, logerr, finished));
         }
         else
         {
             if (logerr) Debug.LogWarning("no Direct Voiceover for " + code);
-        }
-    }
-
-    public void HandleVODialogue(string code, bool logerr = false)
+            if (finished != null) finished(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays Unknown codes as well. finished is called as in HandleVoiceover, so a dialogue can
+    /// move on when its line has been spoken.
+    /// </summary>
+    public void HandleVODialogue(string code, bool logerr = false, Action<bool> finished = null)
     {
         var loca = LanveLio.instance;
         var state = loca.GetVOState(code);
@@ -144,11 +185,12 @@
             // The code must contain '_', because IndexOf returns -1 otherwise.
             string spl = code.Substring(0, code.IndexOf('_'));
             string path = string.Format("file:///{3}/Data/voiceover/{0}/{1}/{2}.ogg", useLanguage, spl, code, Application.dataPath);
-            StartCoroutine(playVoiceover(path,code, logerr));
+            StartCoroutine(playVoiceover(path, code, logerr, finished));
         }
         else
         {
             if (logerr) Debug.LogWarning("no Dialogue Voiceover for " + code);
+            if (finished != null) finished(false);
         }
     }
 
@@ -184,6 +226,9 @@
 
             if (MusicControl.mInst != null) MusicControl.globTuneVolume(false);
 
+            // Last, so that the receiver finds the clip stopped and the music restored.
+            i.finishVoiceover(false);
+
         }
     }
 }
